Two ways of using the crude result list break when the list changes while it is being read. Values hands out the live internal list. Removing or creating entries while looping over it throws "Collection was modified". Intialize drops the current entries before it reads the codes it was given. So rebuilding the list from its own codes leaves it empty, and an input sequence that fails partway still wipes the list. Callers should be able to loop over Values and change the list in the same loop. Intialize should always rebuild from the codes it was handed.

The class keeps its entries in a private List and exposes them through the Values property, which currently returns that List object itself. The declared type is IEnumerable, but what a caller actually enumerates is the live collection. Any change made during that enumeration invalidates the enumerator: an insert through Create or CreateAt, a removal through Remove, or the Clear inside Intialize. The standard List enumerator throws InvalidOperationException on the next MoveNext after such a change.

A very natural pattern runs straight into this. A caller wants to prune entries without a result and writes foreach over list.Values, calling list.Remove(v.CrudeCode) when v.Diff is null. Say the list holds A with a diff and B and C without. The loop sees A and does nothing. It sees B and removes it. The next step of the enumerator throws, so C is never looked at and the caller gets an exception instead of a pruned list. The same happens when a caller walks Values and calls Create for codes it discovers along the way.

Intialize has a related ordering problem. It returns early on a null sequence, which is fine. Otherwise it calls Clear first and only then materialises the input with crudeCodes.ToList(). Often the input is lazy and derived from this very list, for example list.Values.Select(v => v.CrudeCode), which is the obvious way to reset every value to null while keeping the codes. With the current order, Clear empties the underlying List before the Select is ever evaluated. ToList then sees nothing. With entries A and B, such a call leaves the list with zero entries instead of A and B with null values.

The same ordering also makes Intialize non-atomic when the input can fail. If the caller's sequence throws while being enumerated, the current entries are already gone by the time the exception escapes. A projection that throws on its third element leaves the list empty, even though the caller never got to supply a replacement set. Nothing in the doc comment suggests that a failed Intialize should cost the caller its existing data.

Both problems come from the same cause. Reading the list and changing it are not separated. My fix is to separate them at the two points where that mixing happens. Values hands out a copy taken at the moment the property is read. Intialize reads its whole input into a local list before it clears anything.

For Values I use _values.ToArray(). System.Linq is already imported, so no new using is needed. An array is the better snapshot than another List. If some caller casts the result to List and adds to it, that no longer writes into the internal collection behind Create's back. Such a write could previously slip in a duplicate code and break the uniqueness the header comment promises. The entries themselves stay shared objects, so a caller that sets OldValue, NewValue or Diff on an entry it got from Values still changes the stored entry. Only membership and order are frozen in the snapshot. The doc comment on the property says exactly that.

There is a visible behavioural difference, and I want to name it. Until now, a caller that kept the IEnumerable returned by Values and enumerated it again later would see entries added in between, because it was the live list. After the change each read of the property is a fresh snapshot, and an old snapshot stays as it was. I think that is the correct contract for a collection that callers routinely modify. Any caller that relied on the live view has to read Values again after changing the list. The one known caller constructs the list through the interface field and is unaffected by the construction itself.

I considered keeping Values live and instead documenting that callers must not modify the list while enumerating. That pushes every caller into writing a ToList at the call site. It also leaves the rebuild-from-own-codes trap in Intialize, since a lazy Select over the live list is exactly what such a caller would pass. I also considered exposing a read-only wrapper. That stops casting, but it is still live and still throws on modification during enumeration, so it fixes neither problem.

For Intialize, the change is to call crudeCodes.ToList() into a local codes list, then call Clear, then run the existing ForEach over codes that calls Create with nulls. Strictly, the snapshot in Values already rescues the list.Values.Select case, because the Select runs over the array captured when Values was read. The reordering is still needed for any other lazy source that consults the list, for example one that filters codes through Find. It is also what makes a throwing input leave the entries untouched, since ToList now raises before Clear runs. Duplicate handling does not change: repeated codes still collapse into one entry because Create reuses the existing entry, and the doc comment keeps saying so.

The null early return stays where it is, before the ToList, so a null input still leaves the current entries untouched. An empty, non-null sequence still clears the list, as before. The order of the rebuilt entries still follows the order of the input codes.

Three comments need updating so they stay true. The file header gains a sentence that Values is a copy taken when read. The Intialize summary explains that codes are read in full before entries are dropped. The Remove summary notes that it may be called while enumerating Values. CreateAt and Create keep their existing documentation; their bounds and insert-or-update behaviour are untouched.

A test should cover a few cases. First, removing entries inside a foreach over Values: with A, B and C where only A has a diff, the loop completes and leaves only A. Second, Intialize(list.Values.Select(v => v.CrudeCode)) on A and B leaves two entries, A and B, in that order, with all three values null. Third, Intialize with a sequence that throws partway rethrows and leaves the original entries and their values intact. Finally, a snapshot taken before a Create does not contain the new entry, while a fresh read of Values does.

@@ -2,7 +2,8 @@
  * Keeps per-crude result entries, each holding an old value, a new value and a difference, keyed
  * by crude code. Create acts as insert-or-update: it reuses the entry Find returns for the code
  * and overwrites all three values, so codes stay unique. Intialize rebuilds the list with one
- * entry per given code, all values null.
+ * entry per given code, all values null. Values hands out a copy of the entries taken when it
+ * is read, so the list may be changed while that copy is enumerated.
  */
 using BelneLia.TorroRex.Infrastructure;
 using System.Collections.Generic;
@@ -17,20 +18,29 @@
             _values.Clear();
         }
 
-        public IEnumerable<IAfamCutCrudesResultValue> Values { get { return _values; } }
+        /// <summary>
+        /// Returns a snapshot of the entries in their current order. The entries themselves are shared,
+        /// but adding or removing entries afterwards does not affect an enumeration already handed out,
+        /// so callers may Create or Remove while iterating it.
+        /// </summary>
+        public IEnumerable<IAfamCutCrudesResultValue> Values { get { return _values.ToArray(); } }
 
         /// <summary>
         /// A null sequence leaves the current entries untouched; repeated codes in the input give a
-        /// single entry, because Create reuses it.
+        /// single entry, because Create reuses it. The codes are read in full before the current
+        /// entries are dropped, so a sequence computed from this list (for example from Values)
+        /// still yields its codes, and a sequence that fails while being read leaves the list as it was.
         /// </summary>
         public void Intialize(IEnumerable<string> crudeCodes)
         {
             if (crudeCodes == null)
                 return;
 
+            List<string> codes = crudeCodes.ToList();
+
             Clear();
 
-            crudeCodes.ToList().ForEach(
+            codes.ForEach(
                 crudeCode =>
                 {
                     Create(crudeCode, null, null, null);
@@ -87,7 +97,8 @@
 
 
         /// <summary>
-        /// Removes the first entry with this code; unknown codes are ignored.
+        /// Removes the first entry with this code; unknown codes are ignored. Safe to call while
+        /// enumerating Values, which is a snapshot.
         /// </summary>
         public void Remove(string crudeCode)
         {
